The robot monitor publishes quantities such as the effective mass and the maximum force "in the configured motion direction". The frame and motion direction are configured by this client through its write methods, but a caller cannot ask the monitor which frame and direction it last sent. Code that shows or logs these quantities has to keep its own copy, which can fall out of step when a write is dropped. Callers should be able to read back the last frame and motion direction actually sent, and tell whether anything has been sent at all yet.

The monitor already tracks exactly what I want to expose. `write_frame` and `write_motion_direction` keep `previous_value_frame` and `previous_value_motion_direction` so they can skip unchanged writes. They fill these by encoding the outgoing value into a scratch buffer and decoding it back. They also keep `frame_first_write` and `motion_direction_first_write`, which start true and turn false on the first write that passes the gating. All four fields are private. The only way a caller learns what the server was told is to remember it itself.

That is awkward because several published values are defined relative to these inputs. The comment on `m_published_effective_mass` says it is the mass seen in the configured motion direction. `m_published_max_force_in_motion_direction` is described the same way. A viewer that draws these next to the direction they refer to needs the direction. If it keeps its own copy, that copy can disagree with what was really sent. `write_frame` returns early, recording nothing, while `m_client.ComponentsRegistered` is false. A caller that stored the value before calling would then believe a frame was configured when none went out.

I want two accessors in the style of the existing `read_` methods: a `ref` parameter that receives the value. Unlike those, they also return a bool. The published fields are all initialised with type defaults, and a caller of `read_kinetic_energy` cannot distinguish "no update yet" from a real value. For the inputs I can do better, because the first-write flags say exactly whether anything has passed the gating. So `read_sent_frame` returns `!frame_first_write` and hands out `previous_value_frame`. `read_sent_motion_direction` does the same with the motion direction fields. When nothing has been sent, the caller gets false and the type default, which is the field's initial value.

One option is to make `previous_value_frame` and `previous_value_motion_direction` public. I reject it. These are the deduplication state of the write methods. A caller that assigned to them could suppress or force the next send without meaning to, and the first-write flags would still be hidden. Properties would also work. But every read accessor here is a `ref` method, and the `Published` property is the only property-style state access, so I follow the `read_` pattern. The new names carry `sent` so that nobody confuses them with values published by the server. The file's header comment says published values are handed out by the `read_` methods, so I amend it to name the two exceptions.

The value returned is the round-tripped one, not the argument the caller passed. That is deliberate and matches what the write methods compare against. The comment in `write_frame` already says the stored value is "the value as encoded", and the one in `write_motion_direction` refers to the same round trip. I extend those comments so they state that the read-back sees the same value. For ordinary doubles, the encode and decode through the scratch buffer probably preserves the value exactly, so in practice the caller gets back what it passed. If the encoding ever lost precision, the read-back would show what the server received, and that is the more honest answer.

The edge cases all follow from the existing gating. Suppose the client calls `write_motion_direction` with a direction such as (0, 0, 1) before `ComponentsRegistered` is true. Today nothing is sent and nothing is stored. With the new accessor, `read_sent_motion_direction` returns false and the value stays at the default from `xde_vector3d.default_value()`. Now suppose the same call comes after registration. The first-write flag turns false, the round trip stores (0, 0, 1), the value goes out through `send_subscribe`, and the accessor returns true with (0, 0, 1).

A later call with an equal value is dropped by the `value != previous_value_motion_direction` test, and the read-back is unchanged, which is correct. A forced call with an equal value re-sends and re-stores the same value. Calls made after registration drops again are also ignored by the early return, so the read-back keeps the last value really sent.

The accessor reports what this client sent, not what the server has applied. There is no acknowledgement for subscription sends in these lines. So a published effective mass may briefly still refer to the previous direction after a write. I say so in the doc comment rather than pretend otherwise. Knowing whether the server has caught up would need a change to the published layout, and I must not touch the wire format.

`Displacementd` and `Vector3d` are compared with `!=` in the write methods and assigned freely. They are probably value types, so handing out the stored field through `ref` gives the caller a copy and cannot disturb the deduplication state. If either turned out to be a reference type, the caller could mutate the stored previous value. That is worth checking, but nothing in the surrounding code suggests it.

Nothing else changes. `size`, `serialize`, `deserialize` and `update_state` do not involve these fields. The write methods keep their logic and only gain comment text. The existing users do not notice anything: the plugin factory builds the monitor with `new RobotMonitor(client, id)`, the efforts viewer wraps it as a component type, and both keep compiling and behaving as today. The motion direction fields currently have no doc comments at all. I add them alongside the frame ones, because they now carry a second meaning worth stating.

A test should pin down four cases. Before registration, both accessors return false even after a write call. After registration, a write makes the matching accessor return true with that value, and leaves the other accessor false. A second write with a different value replaces what is read back. A write attempted while unregistered, after an earlier successful one, leaves the earlier value in place.

@@ -4,9 +4,10 @@
  * back by position. Deserialize only stores raw ids, and setup_references then turns them into
  * Model and RigidBody objects taken from the client. Published server values arrive through
  * update_state as a single array, are kept in private fields, and are handed out by the read_
- * methods. The frame and motion direction inputs go to the server through write_ methods that drop
- * unchanged values. Three server operations are invoked asynchronously, each wrapped in start and
- * end notifications.
+ * methods other than read_sent_. The frame and motion direction inputs go to the server through
+ * write_ methods that drop unchanged values, and the last value each of them actually sent can be
+ * read back through read_sent_frame and read_sent_motion_direction. Three server operations are
+ * invoked asynchronously, each wrapped in start and end notifications.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -426,11 +427,13 @@
          */
         private string subscription_key_frame;
         /// <summary>
-        /// Makes the first write_frame after construction send, whatever the value is.
+        /// Makes the first write_frame after construction send, whatever the value is. While it is
+        /// true, read_sent_frame reports that no frame has been sent yet.
         /// </summary>
         private bool frame_first_write = true;
         /// <summary>
         /// Last frame sent, compared against the next value so that unchanged writes are skipped.
+        /// It is also the value handed out by read_sent_frame.
         /// </summary>
         private Displacementd previous_value_frame = xde_displacementd.default_value();
         /// <summary>
@@ -440,7 +443,15 @@
         private byte[] clone_frame = new byte[255];
         
         private string subscription_key_motion_direction;
+        /// <summary>
+        /// Makes the first write_motion_direction send; while it is true, read_sent_motion_direction
+        /// reports that no direction has been sent yet.
+        /// </summary>
         private bool motion_direction_first_write = true;
+        /// <summary>
+        /// Last motion direction sent, used to skip unchanged writes and handed out by
+        /// read_sent_motion_direction.
+        /// </summary>
         private Vector3d previous_value_motion_direction = xde_vector3d.default_value();
         private byte[] clone_motion_direction = new byte[255];
         
@@ -492,6 +503,32 @@
         public void read_ratios(ref vector_pair_string_double value)
         {
             value = m_published_ratios;
+        }
+
+        /*
+         * Read back the inputs last sent to the server
+         */
+        /// <summary>
+        /// Gives the frame last sent by write_frame, as encoded for the server, and returns true;
+        /// returns false and gives the default frame if no write has been sent yet. This is what
+        /// the client sent, not a confirmation that the server has applied it, so published values
+        /// such as effective_mass may still refer to the previous frame for a while.
+        /// </summary>
+        public bool read_sent_frame(ref Displacementd value)
+        {
+            value = previous_value_frame;
+            return !frame_first_write;
+        }
+        /// <summary>
+        /// Gives the motion direction last sent by write_motion_direction, as encoded for the
+        /// server, and returns true; returns false and gives the default direction if no write has
+        /// been sent yet. Like read_sent_frame, it reflects what was sent, not what the server has
+        /// applied.
+        /// </summary>
+        public bool read_sent_motion_direction(ref Vector3d value)
+        {
+            value = previous_value_motion_direction;
+            return !motion_direction_first_write;
         }
 
         /// <summary>
@@ -586,7 +623,8 @@
                         clone_frame = new byte[sz];
                     }
                     // previous_value_frame is set by encoding the value and decoding it back, so
-                    // the next comparison is made against the value as encoded.
+                    // the next comparison is made against the value as encoded, and
+                    // read_sent_frame returns that same encoded value.
                     xde_displacementd.serialize(clone_frame, value, 0);
                     xde_displacementd.deserialize(clone_frame, ref previous_value_frame, 0);
                     // The value itself, not the scratch buffer, is passed to the subscription
@@ -611,7 +649,7 @@
                         clone_motion_direction = new byte[sz];
                     }
                     // Records the sent direction through the same encode-then-decode round trip as
-                    // write_frame.
+                    // write_frame; read_sent_motion_direction returns the recorded value.
                     xde_vector3d.serialize(clone_motion_direction, value, 0);
                     xde_vector3d.deserialize(clone_motion_direction, ref previous_value_motion_direction, 0);
                     m_client.XsmClient.send_subscribe(subscription_key_motion_direction, value);
